The dialog streams that ask the player for a choice (yes/no, the actmission and emblem results, quest skip, stamina recovery, the in-game fail menu) show their dialog on subscribe, but unsubscribing does not take it down. The dialog stays up with nobody listening, and the player has to answer a question that no longer matters. Unsubscribing before the choice should close that stream's own dialog at once, without emitting an answer or running a choice's action, and leave every other open dialog alone. Answered streams, callback-style dialogs and notice streams must behave as they do today.

The yes/no stream, the shared result stream, the quest skip stream and the stamina stream all have the same shape. On subscribe they call ShowDialogWithName, wire the buttons to OnNext and OnCompleted, and return Disposable.Empty. So the subscription handed to the caller knows nothing about the dialog. Disposing it detaches the observer and does nothing else. The fail menu is slightly better, because it returns the subscription to the dialog's own stream, but that too only stops the listening and leaves the dialog on screen.

This matters because a stream is exactly the form a caller picks when the wait should end with something else, such as a screen going away or a timeout. Today that caller gets half of what it asks for. The value never arrives, yet the question stays in front of the player, and the entry stays in the stack until somebody taps a button. In the stamina stream it is worse, because its answer first runs the given action through Util.Invoke and only then emits. A tap on a leftover dialog therefore still runs whenItem or whenCrystal for a caller that has already walked away.

Take one concrete case. A caller subscribes to ShowYesNoDialogAsync with an otherwise empty stack, so the stack holds one entry, and it disposes the subscription before any tap. With the present code Disposable.Empty does nothing, the stack still holds one entry and the dialog is still visible. With the change the entry is taken out, the dialog gets OnDisappear, its object is destroyed, the stack is empty and the observer has received neither true nor false.

The obvious shortcut is to return a disposable that calls Hide or HideJust. I reject it because both go through Pop, and Pop always takes the last entry. Suppose the stream's dialog A is at index 0 and another dialog B has opened over it at index 1. Popping on unsubscribe would remove B, which belongs to someone else, and leave A standing. What the subscription needs is to close one particular dialog, wherever it happens to be.

The same point decides the ordinary, answered path. UniRx disposes a Create subscription once OnCompleted has been delivered, so whatever I return also runs after every normal answer. By then a subscriber may well have opened its next dialog from OnNext. A top-of-stack close would take that new dialog down at once. A close that looks for its own dialog finds it already gone from the stack and does nothing, so an answered stream ends as it does now.

That relies on the dialog leaving the stack before its answer is given. The class comment says a dialog closes from its own buttons through Hide, and that the callback runs once it is gone. The comments on these streams likewise promise the answer once the dialog is closed. I take that as the contract. It is still worth checking in the dialog controllers, because one that emitted first and hid afterwards would have its dialog closed by the completion, and its own later Hide would then reach for the dialog beneath.

So I split the removal in Pop from the choice of index. Pop keeps returning null on an empty stack and otherwise removes the last entry. The shared part removes the entry at a given index and calls OnDisappear if the dialog still exists. The targeted close finds its index, uses that same removal and destroys the object. Both routes then give a dialog the same farewell, and Pop's result does not change for those who call it.

I compare dialogs by reference and not with Unity's overloaded equality. If the prefab is missing the dialog is not shown, and the stream holds a plain null. Under Unity's operator a plain null also equals a destroyed object, so a lookup could match an unrelated stale entry. ReferenceEquals matches a plain null with nothing, because the stack only ever receives real dialogs. A stream whose dialog never appeared therefore disposes quietly, and it still waits as the class comment says it does.

Closing at once suits this better than the one-frame close. The frame's delay exists so that a callback can run after the dialog is gone, and here there is no callback to run. The caller may also be in the middle of its own teardown, where starting a coroutine on its behalf buys nothing. Destroying the object directly is enough, and it leaves any Hide of another dialog that is in progress undisturbed.

There is a narrow window between a tap and the answer. Once Hide has popped the entry, an unsubscribe in that same frame finds nothing to close, and the pending hide finishes on its own. The emitted value goes to an observer that is already detached. For stamina the chosen action still runs, as it does today, and I think that is right, because the player really did choose before the caller left. The wanted guarantee covers unsubscribing before the choice, and that holds.

The fail menu needs two things undone: the inner subscription and the dialog. I dispose the inner subscription first, so that nothing the dialog does while closing can reach the observer, and close the dialog second. The inner stream stays subscribed with the observer as it is now, so its values, errors and completion pass through unchanged. One small consequence is that if that stream ever ends in an error while the menu is still up, the menu now closes as well. I find that better than a menu nobody hears.

I keep the cancel callbacks travelling with each dialog just as they do now, including the false and None answers, and I do not run them on unsubscribe. Unsubscribing is not an answer, and turning it into a no would contradict what the caller asked for. The comment on ShowDialogWithName says a dialog closes only through its own buttons, which stops being strictly true. It should say that the player closes it only that way, and the class comment should mention the new route.

Nothing changes in the signatures, so callers need no adjustment. The callback forms have no subscription to dispose and stay outside this. For instance, the unit box screen asks its retry question through ShowYesNoDialog, and the friend consent screen shows a notice through ShowCommonDialog. The notice streams do not ask for a choice, so I leave them alone as well.

Tests should pin the cases that separate this from a naive close. Unsubscribing an unanswered stream removes its dialog and emits nothing. Doing so while another dialog stands on top leaves that one open. Answering and opening a new dialog from OnNext leaves the new one open after completion. For stamina, unsubscribing before a tap runs neither action. For the fail menu, unsubscribing closes the menu and delivers no result. Disposing the same subscription twice should be harmless, and so should disposing one whose prefab is missing.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Opens and closes the dialogs. A dialog is a prefab under Prefabs/Dialog/ with its controller on
 /// the root; dialogs stack, and Hide closes the top one. A dialog closes from its own buttons
-/// through Hide, whose callback runs once it is gone. Without its prefab a dialog is not shown (a
-/// warning is logged), and whatever waits for its answer keeps waiting.
+/// through Hide, whose callback runs once it is gone. The dialog of a stream that asks for a choice
+/// also closes, with no answer, when the stream is unsubscribed first. Without its prefab a dialog
+/// is not shown (a warning is logged), and whatever waits for its answer keeps waiting.
 /// </summary>
 public class DialogManager : SingletonMonoBehaviour<DialogManager>
 {
@@ -48,8 +49,8 @@
 
 	/// <summary>
 	/// Makes the dialog from the prefab of that name and puts it on top. onCreate sets it up before
-	/// it appears. onCanceled and isMask are taken for the callers and not used: a dialog closes only
-	/// through its own buttons.
+	/// it appears. onCanceled and isMask are taken for the callers and not used: the player closes a
+	/// dialog only through its own buttons.
 	/// </summary>
 	public void ShowDialogWithName<T>(string name, Action<T> onCreate, Action onCanceled = null, bool isMask = true) where T : DialogController
 	{
@@ -124,14 +125,45 @@
 		Util.Invoke(onHide);
 	}
 
+	/// <summary>
+	/// For the streams that ask for a choice: shows the dialog and gives back what closes it.
+	/// Disposing that after the dialog has closed does nothing, so a stream that has its answer can
+	/// end without touching the dialogs opened since.
+	/// </summary>
+	IDisposable ShowDialogForStream<T>(string name, Action<T> onCreate, Action onCanceled) where T : DialogController
+	{
+		var dialog = ShowDialog<T>(name, onCreate, onCanceled);
+		return Disposable.Create(() => Close(dialog));
+	}
+
+	/// <summary>
+	/// Closes that dialog at once, wherever it is in the stack, and runs no callback. A dialog that
+	/// was not shown, or that Hide has already taken, is not in the stack and is left alone.
+	/// </summary>
+	void Close(DialogController dialog)
+	{
+		// By reference: Unity's == would take a destroyed dialog for a null one.
+		int index = stack.FindIndex(e => ReferenceEquals(e.dialog, dialog));
+		if (index < 0)
+		{
+			return;
+		}
+		var entry = RemoveEntry(index);
+		if (entry.dialog != null)
+		{
+			Destroy(entry.dialog.gameObject);
+		}
+	}
+
 	Entry Pop()
 	{
-		if (stack.Count == 0)
-		{
-			return null;
-		}
-		var entry = stack[stack.Count - 1];
-		stack.RemoveAt(stack.Count - 1);
+		return stack.Count == 0 ? null : RemoveEntry(stack.Count - 1);
+	}
+
+	Entry RemoveEntry(int index)
+	{
+		var entry = stack[index];
+		stack.RemoveAt(index);
 		if (entry.dialog != null)
 		{
 			entry.dialog.OnDisappear();
@@ -221,8 +253,8 @@
 	}
 
 	/// <summary>
-	/// Shows the dialog when subscribed; emits the answer once it is closed. A warning choice
-	/// shows the Yes button in its warning look.
+	/// Shows the dialog when subscribed; emits the answer once it is closed. Unsubscribing before
+	/// the answer closes the dialog. A warning choice shows the Yes button in its warning look.
 	/// </summary>
 	public IObservable<bool> ShowYesNoDialogAsync(string title, string explain, bool isWarningChoice = false)
 	{
@@ -233,11 +265,10 @@
 				observer.OnNext(b);
 				observer.OnCompleted();
 			};
-			ShowDialogWithName<CommonDialogController>("CommonDialog", dialog =>
+			return ShowDialogForStream<CommonDialogController>("CommonDialog", dialog =>
 			{
 				dialog.SetupYesNo(title, explain, () => answer(true), () => answer(false), isWarningChoice);
-			}, () => answer(false), true);
-			return Disposable.Empty;
+			}, () => answer(false));
 		});
 	}
 
@@ -473,7 +504,7 @@
 
 	/// <summary>
 	/// Shows the dialog when subscribed; emits its result once it is closed, None when it is left
-	/// without a choice.
+	/// without a choice. Unsubscribing before the result closes the dialog and emits nothing.
 	/// </summary>
 	IObservable<CommonDialogResultModel> ResultStream<T>(string name, Action<T, Action<CommonDialogResultModel>> setup) where T : DialogController
 	{
@@ -484,9 +515,8 @@
 				observer.OnNext(res);
 				observer.OnCompleted();
 			};
-			ShowDialogWithName<T>(name, dialog => setup(dialog, onComplete),
-				() => onComplete(new CommonDialogResultModel(CommonDialogResultModel.Code.None)), true);
-			return Disposable.Empty;
+			return ShowDialogForStream<T>(name, dialog => setup(dialog, onComplete),
+				() => onComplete(new CommonDialogResultModel(CommonDialogResultModel.Code.None)));
 		});
 	}
 
@@ -533,28 +563,28 @@
 
 	/// <summary>
 	/// Shows the skip question when subscribed, with the skip item and count of the settings;
-	/// emits the answer once it is closed.
+	/// emits the answer once it is closed. Unsubscribing before the answer closes the dialog.
 	/// </summary>
 	public IObservable<QuestSkipDialogResultModel> ShowQuestSkipDialog()
 	{
 		return Observable.Create<QuestSkipDialogResultModel>(observer =>
 		{
 			var settings = SingletonMonoBehaviour<SettingManager>.Instance.Settings;
-			ShowDialogWithName<QuestSkipDialogController>("QuestSkipDialog", dialog =>
+			return ShowDialogForStream<QuestSkipDialogController>("QuestSkipDialog", dialog =>
 			{
 				dialog.SetupYesNo(string.Empty, string.Empty, settings.root_QuestSkipItemId, settings.root_QuestSkipNeedItemCount, res =>
 				{
 					observer.OnNext(res);
 					observer.OnCompleted();
 				});
-			}, null, true);
-			return Disposable.Empty;
+			}, null);
 		});
 	}
 
 	/// <summary>
 	/// Stamina recovery by item or by crystal when subscribed; emits true after a choice (its
-	/// action has run), false when closed.
+	/// action has run), false when closed. Unsubscribing before the choice closes the dialog and
+	/// runs neither action.
 	/// </summary>
 	public IObservable<bool> ShowRecoverStaminaDialogAsync(string title, string explain, Action whenItem, Action whenCrystal)
 	{
@@ -566,11 +596,10 @@
 				observer.OnNext(isYes);
 				observer.OnCompleted();
 			};
-			ShowDialogWithName<StaminaRecoverConfirmDialogController>("StaminaRecoverConfirmDialog", dialog =>
+			return ShowDialogForStream<StaminaRecoverConfirmDialogController>("StaminaRecoverConfirmDialog", dialog =>
 			{
 				dialog.Setup(title, explain, () => answer(whenItem, true), () => answer(whenCrystal, true), () => answer(null, false));
-			}, () => answer(null, false), true);
-			return Disposable.Empty;
+			}, () => answer(null, false));
 		});
 	}
 
@@ -655,18 +684,23 @@
 
 	/// <summary>
 	/// The fail menu (continue, rescue, retire) when subscribed; emits the choice once it is
-	/// closed.
+	/// closed. Unsubscribing before the choice closes the menu.
 	/// </summary>
 	public IObservable<IngameFailDialogController.ResultType> ShowIngameFailDialog(IngameFailDialogController.LayoutFlags layoutFlags)
 	{
 		return Observable.Create<IngameFailDialogController.ResultType>(observer =>
 		{
 			IDisposable subscription = Disposable.Empty;
-			ShowDialogWithName<IngameFailDialogController>("IngameFailDialog", dialog =>
+			var shown = ShowDialogForStream<IngameFailDialogController>("IngameFailDialog", dialog =>
 			{
 				subscription = dialog.Setup(layoutFlags).Subscribe(observer);
-			}, null, true);
-			return subscription;
+			}, null);
+			return Disposable.Create(() =>
+			{
+				// Stop listening first, so that nothing is emitted while the menu closes.
+				subscription.Dispose();
+				shown.Dispose();
+			});
 		});
 	}
 
